A combat effect can hit each actor only once in its whole life. The first time a target takes the hit it joins the effect's hit list, and nothing ever takes it off. Lingering attacks, such as a cloud or a spinning blade that should strike again and again, cannot be built on this base without copying its update logic. Effects should be able to state how many ticks must pass before the same actor can be hit again. Each target should keep its own timer, and the hit-once behaviour must remain the default.

The effect's Update ticks the animation and destroys the effect once the animation is done. On every other tick it computes damage and calls CombatFunctions.TryHitSomething with hitByContinuousEffect. The comment above that list says it is kept for the effect's whole life. Targets append themselves to it when they take the hit, and the damage code adds the character to effect.hitByContinuousEffect. CombatFunctions presumably skips anyone already in the list. Nothing here ever removes an entry, so an actor standing inside a long effect is damaged exactly once.

That is right for a quick slash but wrong for anything meant to hurt repeatedly. Today a subclass that wants repeated hits has to override Update and manage the list by hand. Several subclasses already override Update, so that duplication is a real risk. The base class is the natural owner of "when may this target be hit again". Its job is exactly to drive hits while the animation plays.

The simplest idea the code suggests is to clear hitByContinuousEffect every N ticks. I reject it because it ties re-hits to the effect's clock, not to the target's. Take N = 10 and an actor who first touches the effect on tick 9. A wholesale clear on tick 10 lets that actor be hit again one tick later, while an actor hit on tick 1 waits nine. I want each entry to carry the tick it was recorded on, and to expire on its own schedule.

Because targets add themselves to the list from outside, I can't stamp the tick at the moment of insertion. Instead I keep a private parallel list of ints, in the same order as hitByContinuousEffect. After the hit attempt, any entries beyond the length of the tick list are new, and I stamp them with the current tick. The same sync runs before expiry is checked. That way entries added between updates also get a stamp: for example, a subclass might call CombatFunctions directly in its own Update and then call base.Update. If the actor list ever becomes shorter than the tick list, because some subclass cleared it, I trim the tick list back. A mismatch must never index past the end.

For the clock I add a protected ticksAlive counter, incremented right after TickAnimation in Update, before the Done check. An override of Update that never calls the base doesn't advance it. That is harmless, because such an override also never reaches the expiry step. The interval itself is a virtual RehitInterval property that returns 0. I chose a virtual getter rather than a settable field to match CanBeBlocked, which is how this class already lets subclasses declare combat traits. When RehitInterval is 0 or negative, the expiry step returns immediately and nothing is ever removed. That keeps the current hit-once behaviour for every existing subclass. Code that calls CombatFunctions directly with this list also gets exactly the list it gets today.

Expiry walks the list backwards, so RemoveAt doesn't shift entries it has yet to visit. It removes every entry where ticksAlive minus the stamp is at least RehitInterval, dropping the actor and its tick together. It runs before GetDamage and TryHitSomething, so an expired target can be hit again on that same tick. On the tick the animation finishes, the early return still skips the hit attempt, as the existing comment says. The release therefore never runs there either.

Here is a worked example with RehitInterval 10. An actor is hit on tick 3 and stays inside the effect. Under the present code it is never hit again. Under the new code, tick 13 sees 13 − 3 = 10, which is at least 10, so the entry is released and the actor is hit and restamped at 13. It is hit again at 23, and so on while the animation runs. A second actor first hit on tick 9 is released on tick 19, not on 10 or 13. With RehitInterval 0, both actors are hit once on ticks 3 and 9 and never again, exactly as now.

Two comments become false and need mending. The file header should say that listed actors are not hit again unless the interval is positive. The summary on hitByContinuousEffect currently claims the list is kept for the effect's whole life. It should instead say that entries are released when the interval allows it. The list stays public and readonly with the same name, because the damage code writes into it and other effects pass it to TryHitCharacter.

One thing still has to be checked. The effect state probably goes through the engine's serialization for rollback, and the new int field and int list need to be captured like the existing Actor list. They are plain value data, so this is probably handled automatically. Subclasses with their own Update, such as the solid and delayed-ground effects and the vortex rune, only gain re-hits if they call the base or add the same call. I leave them alone, since their behaviour should not change now.

A test should pin down four things. With the default interval, an actor who stays in the effect is damaged once. With interval 10, the rehit tick falls exactly ten ticks after each hit, and two actors hit on different ticks are released independently. No hit happens on the tick the animation completes. A further case should clear hitByContinuousEffect from a subclass mid-life, then confirm that the next update neither throws nor stamps anyone with a stale tick.

@@ -2,8 +2,10 @@
  * Base for short-lived attack effects that belong to a Character and deal damage while their
  * animation plays. Each update advances the animation; once it is done the effect destroys itself
  * and calls OnEffectCompleted. Otherwise it computes damage from the owner and tries to hit
- * something, passing the same hitByContinuousEffect list every tick. Effects cast no shadow, and
- * AI move prediction reads their current animation.
+ * something, passing the same hitByContinuousEffect list every tick. An actor in that list is
+ * not hit again unless RehitInterval is positive, in which case it leaves the list once that many
+ * ticks have passed since it was hit. Effects cast no shadow, and AI move prediction reads their
+ * current animation.
  */
 using System.Collections.Generic;
 using Pixel3D;
@@ -21,9 +23,27 @@
         public virtual bool CanBeBlocked { get { return true; } }
 
         /// <summary>
-        /// Kept for the effect's whole life and handed to CombatFunctions on every tick.
+        /// Handed to CombatFunctions on every tick. Entries stay for the effect's whole life unless
+        /// RehitInterval is positive, in which case each is released that many ticks after its hit.
         /// </summary>
         public readonly List<Actor> hitByContinuousEffect = new List<Actor>();
+
+        /// <summary>
+        /// Value of ticksAlive when each entry of hitByContinuousEffect was recorded. Kept at the
+        /// same length and order as that list.
+        /// </summary>
+        private readonly List<int> hitByContinuousEffectTick = new List<int>();
+
+        /// <summary>
+        /// Number of updates this effect has run.
+        /// </summary>
+        protected int ticksAlive;
+
+        /// <summary>
+        /// Ticks that must pass before an actor already hit by this effect can be hit by it again.
+        /// Zero (the default) means each actor is hit at most once per effect.
+        /// </summary>
+        public virtual int RehitInterval { get { return 0; } }
 
         public CombatEffect(AnimationSet animationSet, Character owner, State damageSource) : base(animationSet)
         {
@@ -65,6 +85,7 @@
         public override void Update(UpdateContext updateContext)
         {
             this.TickAnimation(updateContext);
+            ticksAlive++;
             // Destruction and the completion hook happen on the tick the animation finishes, and
             // that tick makes no hit attempt.
             if (this.currentAnimation.Done)
@@ -74,12 +95,48 @@
                 return;
             }
 
+            ReleaseExpiredHits();
             short damage = GetDamage(updateContext);
             CombatFunctions.TryHitSomething(this, updateContext, Owner, damage, hitByContinuousEffect, false, false, true);
+            RecordNewHits();
         }
 
         public virtual void OnEffectCompleted()
         {
+        }
+
+        /// <summary>
+        /// Targets add themselves to hitByContinuousEffect when they take a hit; stamp every entry
+        /// that has no tick yet with the current one. Also catches entries added by subclasses that
+        /// call CombatFunctions directly, and trims stamps if the list was cleared elsewhere.
+        /// </summary>
+        private void RecordNewHits()
+        {
+            if (hitByContinuousEffectTick.Count > hitByContinuousEffect.Count)
+                hitByContinuousEffectTick.RemoveRange(hitByContinuousEffect.Count, hitByContinuousEffectTick.Count - hitByContinuousEffect.Count);
+            while (hitByContinuousEffectTick.Count < hitByContinuousEffect.Count)
+                hitByContinuousEffectTick.Add(ticksAlive);
+        }
+
+        /// <summary>
+        /// Removes every actor whose last hit was at least RehitInterval ticks ago, so it can be hit
+        /// again this tick. Does nothing when RehitInterval is not positive.
+        /// </summary>
+        private void ReleaseExpiredHits()
+        {
+            int interval = RehitInterval;
+            if (interval <= 0)
+                return;
+
+            RecordNewHits();
+            for (int i = hitByContinuousEffect.Count - 1; i >= 0; i--)
+            {
+                if (ticksAlive - hitByContinuousEffectTick[i] >= interval)
+                {
+                    hitByContinuousEffect.RemoveAt(i);
+                    hitByContinuousEffectTick.RemoveAt(i);
+                }
+            }
         }
 
         public unsafe virtual void GetMovePrediction(UpdateContext updateContext, int tickOffset, byte* dangerBuffer, AimSetup* aim)
